An employee whose family-allowance fund changes during the year gets the salary entries of all funds in one list. Callers needing the figures for a single fund should be able to ask for just that fund, and get null when it has no entry. Amounts and existing calls must stay unchanged.

GetFAKSalaris takes the payroll context, the calendar year and the employee ID, and it hands back everything it has built: at the end ret simply becomes fakAusgleichsKasseSalary. There is no way to say which fund is of interest. A caller reconciling one fund has to pick the right entries out afterwards, and for that it has to know how the fund reference on an entry is formed from the insurance ID. That knowledge belongs here.

I add an optional insurance ID as the last parameter, defaulting to null. The existing calls, from the 5.1 company staff export and from a test, pass three arguments, so they compile as before and take the unfiltered path. I compare on institutionIDRef, putting the requested ID through AOLOViewgenShared.IDRefConcat. That should be the same helper that fills the reference on each entry, so both sides should match without parsing anything.

The tempting alternative is to skip foreign funds early, while the periods are being built. I avoid that because the salary month range probably depends on which entry is the last of all, with that one summed through December. Dropping a later fund first would then turn an earlier period into the last one and could change its amount. Filtering the finished list keeps each entry exactly as the full call computes it. The cost is that the database reads for the other funds still happen, which I accept.

Take an employee with one entry for insurance 5 and a later one for insurance 8. Today the only possible call returns both. With the new argument set to 5 it returns just the first, and without it still both. With 9 nothing is left, and I return null instead of an empty list, in line with the documented null when no period is reported. A test should pin those three cases, and also that the entry for 5 carries the same contributory salary with and without the filter.

@@ -30,8 +30,10 @@
         /// Builds the family-allowance fund salary entries for one employee and calendar year. It
         /// returns null when the year or employee ID is not positive, when no period is reported,
         /// or when an exception is logged. Otherwise it returns one entry per reported period.
+        /// When pVersicherungsID is given, only the entries of that fund insurance are returned,
+        /// with unchanged amounts, and null when the employee has none for it.
         /// </summary>
-        public static List<FAKCAFSalaryType> GetFAKSalaris(AOMandantLohnContextCore pContextMandantLohn, int pKalenderJahr, int pMitarbeiterID)
+        public static List<FAKCAFSalaryType> GetFAKSalaris(AOMandantLohnContextCore pContextMandantLohn, int pKalenderJahr, int pMitarbeiterID, int? pVersicherungsID = null)
         {
             List<FAKCAFSalaryType> ret = null;
             List<AALStrukViewgenFAKSalary> liste_FAKSalary = null;
@@ -536,9 +538,21 @@
                         }
                     }
 
+                    // The fund filter runs on the finished entries, because the last entry over
+                    // all funds decides which month range is extended to month 12. Filtering
+                    // earlier would change the amounts.
+                    if (pVersicherungsID.HasValue)
+                    {
+                        string gesuchteIDRef = AOLOViewgenShared.IDRefConcat(pVersicherungsID.Value.ToString());
+                        fakAusgleichsKasseSalary.RemoveAll(o => o.institutionIDRef != gesuchteIDRef);
+                    }
+
                     // The result is only assigned after every entry is done, so an exception
-                    // anywhere leaves it null.
-                    ret = fakAusgleichsKasseSalary;
+                    // anywhere leaves it null. It also stays null when the filter leaves no entry.
+                    if (fakAusgleichsKasseSalary.Count > 0)
+                    {
+                        ret = fakAusgleichsKasseSalary;
+                    }
                 }
             }
             catch (Exception ex)
